Combined codes coming from the other software package are only partly carried over. In ConvertCodeToLabel, a four-digit code is understood only when it starts with "06" and ends in one of fifteen listed suffixes; "0510" or "0619" silently becomes "CN-KTT", as if it were plain "05". FormatPairOrdered drops everything after the second part, so "A+B+C" loses "C". Imported records should keep every part: any two different known codes should give both labels, and further "+" parts should follow the first two. Codes already translated correctly, and the fallback for unknown or repeated codes, must stay as they are.

The problem is one of silent loss. ConvertCodeToLabel handles combined codes as a flat list of fifteen literal cases, all beginning with "06", and everything else lands in the default, which sets "CN-KTT". That label is also the proper translation of "05", so a combined code that is missing from the list does not look wrong after translation. It looks like a valid, simple code, and nobody reading the result can tell that half of the input is gone.

Take "0510" as the concrete case. Under the present lines no case matches, the default runs, and the method returns "CN-KTT". The first half is "05", whose label happens to be "CN-KTT", so the answer is half right, but the "10" part has disappeared. With the new lines the code is split into "05" and "10", each half is looked up, and the result is "CN-KTT*NCN". The "0610" case already shows that "NCN" is what the suffix "10" contributes.

The listed cases follow one rule, and the comment above them says so: the label of "06", then "*", then the label of the last two digits. Since the rule is already there, the list is only a partial enumeration of it. The comment even names "0619" and "0609" as codes that fall through, although nothing about the rule excludes them. The need is therefore to apply the rule itself, not to keep extending a list of its outcomes.

Adding the missing cases by hand is the alternative the code itself suggests, and I reject it. With twenty-five single codes there are hundreds of ordered pairs, and each would repeat two labels that the single-code cases already hold. Any later correction to a single label would then have to be made in every pair that mentions it. Composing the pair from the single lookup keeps each label in one place.

To compose, I need a lookup that can say "not known". The current switch cannot do that, because it starts from "CN-KTT" and its default assigns the same value again, so "05" and an unknown code give the same answer. I keep the single-code switch as it is but put it in its own method, FindSingleCodeLabel, which starts from null and has no default. ConvertCodeToLabel then becomes a short decision: four characters go to JoinCombinedCodeLabels, anything else goes to the single lookup, with DefaultUseLabel standing in when that returns null.

Nothing changes for single codes. "05" still finds "CN-KTT" through its own case, while "1" and " 01" find nothing and receive the same label from the fallback. Null is safe too: the length check tests for null first, and a switch on a null string simply matches no case, so null still ends at "CN-KTT" without an exception.

For a combined code with an unknown half I keep the whole result at the default. With "0699" I could return only "CN-CTT", but that would be a new kind of partial answer, and it would hide the lost half just as the present behaviour hides it for "0510". Today "0699" gives "CN-KTT", and it goes on giving that. A four-character string that holds no digits takes the same path, since neither half is found.

A code that repeats itself, such as "0606", needs a decision as well. Joining mechanically would produce "CN-CTT*CN-CTT", which names one thing twice and is not a combination. I see nothing in the present lines that gives such a code a meaning, so it stays at "CN-KTT" as today. Comparing the two labels is enough to detect it, because no two single codes share a label.

I deliberately do not restrict which code may come first. The present list only has "06" in front, but a rule such as "only the lower codes may lead" would be a guess about the source data. The halves are joined in the order they are written, so "2506" becomes "SH-NCC*CN-CTT" where it gives "CN-KTT" today. If the other package never writes that order, the extra reach costs nothing.

FormatPairOrdered has the same weakness in another notation. It splits on "+", writes the second part and then the first, each followed by "*", and ignores the rest. Its own comment states that "A+B+C" becomes "B*A*" and that the third part is dropped. With the new loop the same input gives "B*A*C*": the swapped pair stays exactly where it is, and what follows is appended with the same mark.

I considered reversing all the parts, which would give "C*B*A*". That also agrees with today's result for two parts, but it would change the beginning of the string for three, and the present code only describes a swap of the first two. Appending keeps the current output as a prefix, which is the more cautious reading. Empty trailing parts are skipped, so "A+B+" still gives "B*A*", and "A+" still gives "*A*" because the line that builds the pair is untouched.

The callers need no new arguments. The import assigns the result of ConvertCodeToLabel to ND_MaSu, and another part of the form reassigns MaDoiTuong from FormatPairOrdered; both methods keep their name, parameter and return type. What does still have to be checked is whether whatever receives these values accepts the longer strings. Combined labels with "*" already exist today, so the shape is probably familiar, but a column width or a reference table of allowed combinations could be stricter than I assume.

Several comments describe the old limits, and they have to move with the code. The opening remark about four lookups should mention the helpers, the summary of ConvertCodeToLabel should cover both forms of code, and the notes about the listed suffixes and the dropped third part would become false. The name FormatPairOrdered is now a little narrow, but renaming it would touch its caller for no benefit, so I leave it and let its summary explain the further parts.

A test should first pin the fifteen combinations that work today, since they now come from composition instead of literals: "0620" must remain "CN-CTT*NQC" and "0624" must remain "CN-CTT*DT-KCN". Next come the new results, "0510" as "CN-KTT*NCN" and "0619" as "CN-CTT*NQK", followed by the fallbacks for "0699", "0606", "1" and null. For the other method, "ONT+CLN", a code without "+", "A+", "A+B+" and "A+B+C" cover every branch. The methods are private, so such a test would have to use reflection or go through the import.

@@ -1,8 +1,8 @@
 /*
  * Translates codes from another software package into the codes this form uses, through four
- * private lookups on the form class. Each method works only from its argument: none reads or
- * writes form state, so they can be called in any order. Most unrecognised input falls back to a
- * fixed default value rather than raising an error.
+ * private lookups on the form class and the helpers behind the first of them. Each method works
+ * only from its argument: none reads or writes form state, so they can be called in any order.
+ * Most unrecognised input falls back to a fixed default value rather than raising an error.
  */
 using System.Windows.Forms;
 
@@ -10,15 +10,29 @@
 {
     public partial class frmLayThongTinTuPhanMemKhac : Form
     {
+        // Label for every code that cannot be translated. Code "05" has the same label, so a
+        // caller of ConvertCodeToLabel cannot tell "05" apart from an unrecognised code.
+        private const string DefaultUseLabel = "CN-KTT";
+
         /// <summary>
-        /// Matching is exact and case-sensitive, so "1" or " 01" falls to the default branch, and
-        /// null also reaches the default branch.
+        /// Translates a two-digit code, or a four-digit code that combines two of them. Matching is
+        /// exact, so "1" or " 01" gives the default label, and so does null.
         /// </summary>
         private string ConvertCodeToLabel(string id_kieu_put)
         {
-            // This starting value equals both the default case and case "05", so a caller cannot
-            // tell code "05" apart from an unrecognised code.
-            string type = "CN-KTT";
+            if (id_kieu_put != null && id_kieu_put.Length == 4)
+            {
+                return JoinCombinedCodeLabels(id_kieu_put);
+            }
+            return FindSingleCodeLabel(id_kieu_put) ?? DefaultUseLabel;
+        }
+
+        /// <summary>
+        /// Returns the label of one two-digit code, or null when the code is not known.
+        /// </summary>
+        private string FindSingleCodeLabel(string id_kieu_put)
+        {
+            string type = null;
             switch (id_kieu_put)
             {
                 case "01":
@@ -96,61 +110,26 @@
                 case "25":
                     type = "SH-NCC";
                     break;
-
-                // Four-digit codes starting with "06" join the "06" label with the label of their
-                // last two digits, so "0620" gives "CN-CTT" + "*" + "NQC", the label of "20". Only
-                // the suffixes 10 to 18 and 20 to 25 are listed, so "0619" or "0609" falls through
-                // to "CN-KTT".
-                case "0620":
-                    type = "CN-CTT*NQC";
-                    break;
-                case "0610":
-                    type = "CN-CTT*NCN";
-                    break;
-                case "0621":
-                    type = "CN-CTT*NTL";
-                    break;
-                case "0622":
-                    type = "CN-CTT*NTB";
-                    break;
-                case "0623":
-                    type = "CN-CTT*NDG";
-                    break;
-
-                case "0624":
-                    type = "CN-CTT*DT-KCN";
-                    break;
-                case "0625":
-                    type = "CN-CTT*SH-NCC";
-                    break;
-
-                case "0611":
-                    type = "CN-CTT*NTK";
-                    break;
-                case "0612":
-                    type = "CN-CTT*NTC";
-                    break;
-                case "0613":
-                    type = "CN-CTT*NGV";
-                    break;
-                case "0614":
-                    type = "CN-CTT*NSC";
-                    break;
-                case "0615":
-                    type = "CN-CTT*NTA";
-                    break;
-                case "0616":
-                    type = "CN-CTT*NCA";
-                    break;
-                case "0617":
-                    type = "CN-CTT*NHT";
-                    break;
-                case "0618":
-                    type = "CN-CTT*NQT";
-                    break;
-                default: type = "CN-KTT"; break;
             }
             return type;
+        }
+
+        /// <summary>
+        /// Translates a four-digit code half by half and joins the two labels with "*" in the order
+        /// the halves are written, so "0620" gives "CN-CTT*NQC" and "0619" gives "CN-CTT*NQK".
+        /// </summary>
+        private string JoinCombinedCodeLabels(string id_kieu_put)
+        {
+            string firstLabel = FindSingleCodeLabel(id_kieu_put.Substring(0, 2));
+            string secondLabel = FindSingleCodeLabel(id_kieu_put.Substring(2));
+
+            // One known half alone would hide that the other is lost, and the same code twice is
+            // not a combination, so "0699" and "0606" both give the default label.
+            if (firstLabel == null || secondLabel == null || firstLabel == secondLabel)
+            {
+                return DefaultUseLabel;
+            }
+            return firstLabel + "*" + secondLabel;
         }
 
         /// <summary>
@@ -190,17 +169,26 @@
 
         /// <summary>
         /// Swaps the first two parts of a combined use code and marks each with "*", so "ONT+CLN"
-        /// becomes "CLN*ONT*". A code without "+" stays as it is.
+        /// becomes "CLN*ONT*". Further parts follow in the order they are written, so "A+B+C"
+        /// becomes "B*A*C*". A code without "+" stays as it is.
         /// </summary>
         private string FormatPairOrdered(string code)
         {
             string result = code;
-            // Only the first two parts are used, so "A+B+C" becomes "B*A*" and the third part is
-            // dropped. "A+" gives "*A*" because the second part is empty.
+            // "A+" gives "*A*" because the second part is empty.
             if (code.IndexOf('+') >= 0)
             {
                 string[] parts = code.Split('+');
                 result = parts[1] + "*" + parts[0] + "*";
+
+                // An empty further part adds nothing, so "A+B+" gives "B*A*".
+                for (int i = 2; i < parts.Length; i++)
+                {
+                    if (parts[i].Length > 0)
+                    {
+                        result += parts[i] + "*";
+                    }
+                }
             }
             return result;
         }
